Negating a product only works when its first factor is a term or a number. Any other product comes back untouched, as if it had been negated, so the minus sign is lost and the result is wrong. A product should take the sign on the leftmost factor able to hold it: a term, number, decimal or nested product. If none can, or there are no factors, the answer should be null, as for unsupported node types. When negating a child yields null, the visitor must keep the negation node, visit its children and not report a change.

The product overload of Negate looks at multiplyOp.Children[0] and nothing else. If that factor is a CTerm it flips the coefficient, if it is a CNumber it flips the number, and in every other case it falls through to the same return multiplyOp. The caller gets the same kind of answer whether or not a sign was flipped. That is the root of the problem: a product that was not negated looks exactly like one that was, and in a math solver that means a minus sign silently disappears.

Take a product whose factors are the sum x + 2 and the number 3. The first factor is a sum, which is probably neither a CTerm nor a CNumber, so today neither branch runs and the product is returned as (x + 2) · 3. At x = 1 that is 9, where the negated value is -9. With the new loop the sum is refused, the 3 is tried next and becomes -3, and the product returned is (x + 2) · -3, which gives -9.

Nothing about multiplication ties the sign to the first position, since flipping exactly one factor negates the whole product wherever that factor stands. So I walk the factors from left to right and stop at the first one that accepts the sign. Going left to right also preserves the cases that work now: 5 · (x + 2) still becomes -5 · (x + 2), and a leading term still has its coefficient flipped, because the term and number checks come first for that factor just as before. Returning straight after the first success matters as much as the search does, because flipping two factors would cancel out.

The factor check goes into a small private method that flips the sign inside the factor and says whether it managed to. Terms are handled there through Coefficient.Negate(), the call the product overload already makes. Numbers and decimals go to their own overloads. A nested product goes back to the product overload, so 3 buried inside an inner product is found too, and an inner product with nothing to flip reports null without having been touched, which lets the outer loop carry on to its next factor.

I leave quotients out of the factor search on purpose. Negating a quotient hands back a node, and I can't assume that node is the same object the product holds in its Children. If it were a different one, the product would keep the old factor and the sign would be lost again, only less visibly. Swapping the returned node into the list would raise questions about how the tree tracks its parents, which I would rather not answer as a side effect of this work. A product made up only of quotients and sums therefore counts as one that cannot take the sign, and that is at least an honest answer.

For that failure I considered wrapping the product in a fresh factor of minus one, but that means building nodes and deciding where they attach, and it changes the shape of the expression the user reads. The general overload already returns null for types it has no answer for, so null is the signal this class uses. Two sums, (x + 1) · (x + 2), come back as they are today; with the new lines the overload returns null and both sums keep their value. A product without any factors, which today fails on the index into Children, also ends up at null because the loop simply has nothing to try.

A null answer is only safe if Visit respects it. At present Visit takes whatever Child.Negate() returns, sets Changed to true and returns it, so a null would stand in for the negation node and count as a change. I make both steps depend on a non-null result. Otherwise control runs on to the closing return VisitChildren(negateOperation), which is how a negation that cannot be pushed inward should be treated: the node stays, and its children still get their turn.

Changed deserves that care because of how the visitor is used. A single instance is registered for the pre-algebra solver, and CNegateRule branches on whether applying it to an expression succeeded. That answer probably comes from Changed, so claiming a change where nothing moved could make the rule report a step that did not happen.

One link still has to be checked. Visit calls the child's own Negate rather than the overloads here, and the product's version probably leads back to this class, but I should confirm it. Any other code that calls the product overload directly also needs a look, since it can now receive null where it used to get the product back. The decision whether a child may be negated at all stays with the child, and I do not widen it here.

Tests should pin down the position and the count of the flip: a number in second place, a decimal in first place, a number inside a nested product, and a product of two numbers where only the left one changes sign. Beyond those, a product of two sums should give null with both factors untouched, an empty product should give null as well, and a negation whose child returns null should survive the visit with Changed still false, provided nothing beneath it changes.

@@ -1,7 +1,8 @@
 /*
  * Replaces a negation node by the negated form of its child when the child reports that it can be
  * negated, setting the inherited Changed flag. The Negate overloads negate numbers, decimals,
- * quotients and products directly, and numbers are changed in place.
+ * quotients and products directly, and numbers and products are changed in place. A null result
+ * means that nothing was negated; the negation node then stays in the tree.
  */
 using Dalrania.MathSolver.Nodes;
 using Dalrania.MathSolver.Operations;
@@ -21,6 +22,7 @@
         public CNode Negate(CNode node)
         {
             // The general overload returns null for node types that have no specific overload.
+            // Null tells the caller that nothing was negated.
             return null;
         }
 
@@ -43,21 +45,17 @@
 
         public CNode Negate(CMultiplyOperation multiplyOp)
         {
-            // A product is negated by flipping only its first factor when that factor is a term or
-            // a number; otherwise it is returned unchanged. The product must have at least one
-            // child.
-            if (multiplyOp.Children[0] is CTerm)
+            // A product is negated by flipping exactly one factor, the leftmost one that can hold
+            // the sign. If there is none, the product is left as it was and null is returned.
+            foreach (CNode Factor in multiplyOp.Children)
             {
-                CTerm FirstTerm = multiplyOp.Children[0] as CTerm;
-                FirstTerm.Coefficient.Negate();
-            }
-            else if (multiplyOp.Children[0] is CNumber)
-            {
-                CNumber FirstTerm = multiplyOp.Children[0] as CNumber;
-                FirstTerm.Negate();
+                if (NegateFactor(Factor))
+                {
+                    return multiplyOp;
+                }
             }
 
-            return multiplyOp;
+            return null;
         }
 
         public override CNode Visit(CNegateOperation negateOperation)
@@ -78,13 +76,45 @@
                 else
                 {
                     CNode Result = negateOperation.Child.Negate();
-                    Changed = true;
 
-                    return Result;
+                    // Without a result the negation node has to stay, or its sign would be lost.
+                    if (Result != null)
+                    {
+                        Changed = true;
+                        return Result;
+                    }
                 }
             }
 
             return VisitChildren(negateOperation);
         }
+
+        private bool NegateFactor(CNode factor)
+        {
+            // Flips the sign inside the factor itself and reports whether it did. A quotient is not
+            // tried: negating it hands back a node that may not be the one the product holds.
+            if (factor is CTerm)
+            {
+                (factor as CTerm).Coefficient.Negate();
+                return true;
+            }
+
+            if (factor is CNumber)
+            {
+                return Negate(factor as CNumber) != null;
+            }
+
+            if (factor is CDecimal)
+            {
+                return Negate(factor as CDecimal) != null;
+            }
+
+            if (factor is CMultiplyOperation)
+            {
+                return Negate(factor as CMultiplyOperation) != null;
+            }
+
+            return false;
+        }
     }
 }
